The rule for a batch job's output path is harder to follow than it should be. The choice between a path that was set and one worked out from the job is buried in a helper that also builds the folder path, through a reassigned local and nested conditions. The helper sits among the properties, and its summary is hard to understand. Please make the precedence readable where the path is read, and describe the fallback and the stored value clearly. Every path the job reports today, including none at all, must stay the same.

The getter of AnalysisPath only forwards to GetAnalysisPath, so anyone reading the property learns nothing about where the value comes from. The helper does two jobs. It first decides whether the stored analysisPath applies, and only if that is null does it derive a folder from the start time, the suffix and the measurement folder. The result travels through a local called path, which starts as the stored value and may be overwritten two conditions deep. There are really three outcomes, the set path, the derived path or null, but I have to trace the local to see them.

The wording makes it worse. The summary on GetAnalysisPath talks about making "a value substitution when output and data of the folder name", which does not say what is substituted or when. The field analysisPath is described as the output analysis full path, yet it holds null whenever nobody has set a path. Someone who reads the field directly on the strength of that summary could take null to mean that the job has no output folder, when the property would return a derived one.

I want the precedence stated in the getter itself, as analysisPath falling back to a derived path. The null-coalescing operator expresses the existing test exactly: it falls back on null and on nothing else. It also evaluates the right-hand side only when needed, so the folder name is still not computed for a job with an explicit path. The helper can then do one thing, and GetDerivedAnalysisPath says what that is. It is private, so renaming it cannot affect other classes.

Inside the helper, an early return for a job that has not started removes both the nesting and the reassigned local. What remains is the call to GetAnalysisFolderName and the Path.Combine call, with the same arguments in the same order. I also move it out of the properties region into a methods region of its own after the constructor, because it is not a property. The comments about the result folder and the start time become one summary on the method.

One alternative is to compute the derived path when the analysis starts and store it in analysisPath. That would make the getter trivial, but it would freeze the value: a suffix changed afterwards would no longer show in the result, and a derived path could not be told apart from one that was set. The comment beside the setter says that setting null reverts to the derived path, and that only works while the field keeps nothing but the explicit value. So I keep deriving on each read. That comment also mentions that bindings are not notified when the inputs change. That is a separate matter of behaviour, and I leave it alone.

Two inputs show that the results match. With analysisPath set to "D:\out" and a start time present, the present helper skips its outer condition and returns "D:\out"; the new getter returns the left operand, also "D:\out". With analysisPath null and AnalysisStart null, the present helper enters the outer condition, skips the inner one and returns null; the new one takes the early return and gives null. With a start time and no set path, both combine the measurement folder, the fixed subfolder and the generated folder name.

Two less obvious cases need the same care. An empty string in analysisPath is not null, so it is returned as it stands today, and I must not widen the test to string.IsNullOrEmpty. A started job whose measurementPath is null makes Path.Combine throw today, and it still does. I add no guard, since that would change what a caller gets. Callers use the property to open the result folder and to open measurement data together with its analysis, so the null result for an unstarted job matters to them.

A test should pin down four things: a set path wins even after a start time is given, an unstarted job without a set path yields null, a started job yields a path under its measurement folder that ends in the name from GetAnalysisFolderName, and setting null after an explicit path brings the derived one back. Changing OutputFolderSuffix between two reads is worth a check too, because it would catch any later attempt to store the derived value.

@@ -182,7 +182,8 @@
             // and writing back does not round-trip a null value.
             get
             {
-                return GetAnalysisPath();
+                // An explicitly set path always wins over the derived one.
+                return analysisPath ?? GetDerivedAnalysisPath();
             }
             // Setting null reverts to the derived path. Changes to AnalysisStart,
             // OutputFolderSuffix or MeasurementPath raise no AnalysisPath notification, so
@@ -274,27 +275,6 @@
             }
         }
 
-        /// <summary>
-        /// In the case of null, I make it a value substitution when output and data of the folder name. 
-        /// </summary>
-        private string GetAnalysisPath()
-        {
-            // An explicitly set path always wins. Otherwise the path is derived from the start
-            // time and suffix, and stays null until the analysis has started.
-            var path = analysisPath;
-            if (path == null)
-            {
-                if (AnalysisStart.HasValue)
-                {
-                    string analysisFolderName = Provider.AnalysisJobProvider.GetAnalysisFolderName(AnalysisStart.Value, OutputFolderSuffix);
-                    // The result folder lies under the measurement folder, in its PFAnalysis
-                    // subfolder, named from the start time and suffix.
-                    path = Path.Combine(measurementPath, "PFAnalysis", analysisFolderName);
-                }
-            }
-            return path;
-        }
-
         #endregion
 
 
@@ -341,7 +321,7 @@
         /// </summary>
         private string outputFolderSuffix; 
         /// <summary>
-        /// Output analysis full path
+        /// Explicitly set output path, null while the path is derived from the job
         /// </summary>
         private string analysisPath; 
         /// <summary>
@@ -385,5 +365,25 @@
 
         #endregion
 
+
+        #region メソッド
+
+        /// <summary>
+        /// Output path used when none is set: a folder named from the start time and suffix,
+        /// in a fixed subfolder of the measurement folder. Null until the analysis has started.
+        /// </summary>
+        private string GetDerivedAnalysisPath()
+        {
+            if (!AnalysisStart.HasValue)
+            {
+                return null;
+            }
+
+            string analysisFolderName = Provider.AnalysisJobProvider.GetAnalysisFolderName(AnalysisStart.Value, OutputFolderSuffix);
+            return Path.Combine(measurementPath, "PFAnalysis", analysisFolderName);
+        }
+
+        #endregion
+
     }
 }
